The mail window can only be used with a mouse. The provider icons react to hover and click alone, and nothing in the window answers the keyboard, so someone without a pointer can neither pick a webmail provider nor dismiss the window.

Make the provider icons usable from the keyboard. The arrow keys should move the existing hover look from icon to icon, wrapping at the ends. Enter should open the highlighted provider just as a click does, and Escape should close the window. Only one icon should look chosen at a time, and mouse behaviour must stay as it is.

The window works entirely through mouse events today. The constructor calls `InitializeComponent` and wires nothing else, and the class summary at the top describes hover, drag and click but no key. The provider icons are driven by per-provider handlers taking `MouseButtonEventArgs` or `MouseEventArgs`. Pressing Right or Enter therefore reaches no code of this class, unless the markup wires something I still have to check, which is unlikely because such a handler would have to live here.

The visual part already exists. Hovering swaps in a -C image and leaving restores the -B one, and the comment in the hover handler says every provider uses that pair. That is the right look for a keyboard choice too, so I do not want a second style of highlight or new image files. What is missing is a notion of which provider is currently chosen, and an order in which to walk through them.

The click side is equally reusable. The first click handler starts the browser and then collapses the window, and its comment says the others follow the same pattern. If Enter calls those same handlers, the web addresses stay in one place each and the keyboard cannot drift away from what a click does. A table repeating addresses and image paths would give two sources for the same facts, and rewriting all the mouse handlers around such a table would disturb code that already does its job.

So I add a small private class, `MailProvider`, holding an icon and three delegates: open, highlight and restore. The array is built in the constructor after `InitializeComponent`, because the icon fields have no value before that call. The delegates are called with null event args, which is only safe while the handlers ignore `e`. I write that constraint into the comments of the first click handler and the first hover handler, where someone changing them will meet it.

The state is one integer, `selectedProvider`, with -1 meaning no keyboard choice. With six providers, Right from -1 gives 0, and a second Right gives 1. Left from -1 gives 5, the last one. At the end, Right from 5 computes (5 + 1 + 6) % 6, which is 0, and Left from 0 computes (0 - 1 + 6) % 6, which is 5. Under the present constructor the same key presses change no image at all.

Up and Down do the same as Left and Right. The exact arrangement of the icons is a matter for the markup, and a linear walk works for a row, a column or a grid, even if it is not spatially perfect in a grid. If the array order turns out not to match the visual order, reordering the entries is the whole fix.

I listen to `KeyDown` rather than its preview form. If the window holds a focused control that uses the arrows itself, that control gets the key first and marks it handled. Keys this feature acts on are marked handled so that the framework's own directional navigation does not move focus as well. Everything else returns early and stays unhandled.

Enter needs two conditions. With `selectedProvider` at -1 it does nothing, because there is no choice to confirm. It also ignores auto-repeat: starting the browser can take a moment, and a held key should not be able to open the same site twice. Escape calls `Close`, the ordinary way to dismiss a window, and works whether or not an icon is highlighted. Opening a provider still only collapses the window, since that is what the click handler does.

The awkward part is the mouse and the keyboard competing. If the pointer rests on the first icon and the user presses Right twice, the second icon is chosen, and a naive version leaves both looking hovered. `ShowProviderHighlight` therefore refreshes all six: while a keyboard choice exists only that icon gets the highlight, and once it is gone the icon under the pointer, if any, gets it back through `IsMouseOver`. In that example the first icon returns to its normal image and only the second is lit.

When the user goes back to the mouse, the keyboard choice should give way. A plain mouse-move handler is not enough, because WPF can raise mouse-move events without the pointer moving, for example after layout changes, and swapping an image may well trigger that. The highlight would then vanish as soon as it appeared. I record the pointer position each time the selection moves and clear the choice only when a later event reports a different position.

I hook this at window level instead of extending `Grid_MouseMove`. That handler is about dragging, and whether its grid covers every icon is decided in the markup. `PreviewMouseMove` on the window sees the movement wherever it happens. The window's `MouseLeave` clears the choice as well: otherwise a pointer sliding from the chosen icon straight out of the window would restore the normal image while Enter still opened that provider, which is a hidden selection.

Collapsing matters too, since the click handler's comment says the window is kept alive so it can be shown again. A leftover choice would greet the user with an icon already lit next time. Clearing on `IsVisibleChanged` covers Enter as well as a click made while another icon is chosen by keyboard. If starting the browser throws, the exception propagates as it does from a click, the collapse is not reached, and the choice stays in place.

For anyone using only the mouse, `ClearProviderSelection` returns at once while the index is -1, so no image is touched beyond what the hover handlers do. The main window keeps a `MailModule` in `iMailWidow` and creates it with the parameterless constructor, so that signature stays, as does the public static `InvisibleShow`. All new members are private.

Tests should pin the index arithmetic first: from no choice, forward lands on the first provider and backward on the last, and both ends wrap. On a live window I would check that Enter without a choice starts nothing, that only one icon shows the highlighted image while the pointer rests on a different one, that a real pointer movement hands the highlight back to the mouse, and that a window shown again after opening a provider starts with no keyboard choice. It is also worth confirming that the window takes keyboard focus when it appears, since key events depend on it.

@@ -2,6 +2,8 @@
  * Backs the mail window. On load it applies the owner MainWindow's skin through UiHelper and swaps
  * in the language resource dictionary from CfgHandle. The close button and the provider icons
  * change image on hover, and a mouse-move handler drags the window while the left button is held.
+ * The arrow keys move the same highlight between the provider icons, Enter opens the highlighted
+ * provider and Escape closes the window.
  * Clicking a provider icon opens that webmail site in the default browser and collapses the window
  * rather than closing it. EmailHelperSet stores a MailMessage and the SMTP settings in
  * EmailHelper's static fields, then builds an SmtpClient from them and sends synchronously,
@@ -45,9 +47,33 @@
         /// without an instance.
         /// </summary>
         public static bool InvisibleShow = false;
+        /// <summary>
+        /// Webmail providers in the order the arrow keys visit them.
+        /// </summary>
+        private readonly MailProvider[] mailProviders;
+        /// <summary>
+        /// Index in mailProviders of the provider chosen by keyboard, or -1 for none.
+        /// </summary>
+        private int selectedProvider = -1;
+        private Point selectionMousePosition;
         public MailModule()
         {
             InitializeComponent();
+            // Built here because the icon fields are only set by InitializeComponent.
+            mailProviders = new MailProvider[]
+            {
+                new MailProvider { Icon = this.QQEmail, Open = QQEmail_MouseL, Highlight = QQEmail_MouseE, Restore = QQEmail_Mouseleave },
+                new MailProvider { Icon = this.WYEmail, Open = WYEmail_MouseL, Highlight = WYEmail_MouseE, Restore = WYEmail_Mouseleave },
+                new MailProvider { Icon = this.SinaEmail, Open = SinaEmail_MouseL, Highlight = SinaEmail_MouseE, Restore = SinaEmail_Mouseleave },
+                new MailProvider { Icon = this.AliEmail, Open = AliEmail_MouseL, Highlight = AliEmail_MouseE, Restore = AliEmail_Mouseleave },
+                new MailProvider { Icon = this.SOHUEmail, Open = SOHUEmail_MouseL, Highlight = SOHUEmail_MouseE, Restore = SOHUEmail_Mouseleave },
+                new MailProvider { Icon = this.OutlookEmail, Open = OutlookEmail_MouseL, Highlight = OutlookEmail_MouseE, Restore = OutlookEmail_Mouseleave }
+            };
+            this.KeyDown += Window_KeyDown;
+            this.PreviewMouseMove += Window_PreviewMouseMove;
+            // A keyboard choice must not outlive the pointer leaving or the window being hidden.
+            this.MouseLeave += delegate { ClearProviderSelection(); };
+            this.IsVisibleChanged += delegate { ClearProviderSelection(); };
         }
 
         //窗口打开时的初始化样式
@@ -107,6 +133,17 @@
         {
         }
 
+        //鼠标移动后取消键盘选择
+        private void Window_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // WPF can raise mouse-move events while the pointer rests, so only a changed position
+            // hands the highlight back to the mouse.
+            if (e.GetPosition(this) != selectionMousePosition)
+            {
+                ClearProviderSelection();
+            }
+        }
+
         //拖动
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
@@ -125,14 +162,15 @@
             System.Diagnostics.Process.Start("https://mail.qq.com");
             // Collapsed hides the window but keeps it and its fields alive, so it can be shown
             // again without being recreated. Each provider click handler below follows the same
-            // pattern.
+            // pattern. Window_KeyDown calls them too, with null for e, so they must not read e.
             this.Visibility = Visibility.Collapsed;
         }
 
         private void QQEmail_MouseE(object sender, MouseEventArgs e)
         {
             // Hover swaps in the -C image and the matching leave handler restores the -B image;
-            // every provider uses this pair.
+            // every provider uses this pair. ShowProviderHighlight calls both with null for e, so
+            // they must not read e.
             this.QQEmail.Source = new BitmapImage(new Uri("/Images/QQEmail-C.png", UriKind.Relative));
         }
 
@@ -219,6 +257,73 @@
         private void OutlookEmail_Mouseleave(object sender, MouseEventArgs e)
         {
             this.OutlookEmail.Source = new BitmapImage(new Uri("/Images/OUTLOOK-B.png", UriKind.Relative));
+        }
+        #endregion
+
+        #region 键盘选择
+        /// <summary>
+        /// A provider icon with the mouse handlers that the keyboard reuses for it.
+        /// </summary>
+        private class MailProvider
+        {
+            public UIElement Icon;
+            public MouseButtonEventHandler Open;
+            public MouseEventHandler Highlight;
+            public MouseEventHandler Restore;
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.Down:
+                    MoveProviderSelection(1);
+                    break;
+                case Key.Left:
+                case Key.Up:
+                    MoveProviderSelection(-1);
+                    break;
+                case Key.Enter:
+                    // A held key must not open the same site twice.
+                    if (selectedProvider < 0 || e.IsRepeat) return;
+                    mailProviders[selectedProvider].Open(this, null);
+                    break;
+                case Key.Escape:
+                    this.Close();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void MoveProviderSelection(int step)
+        {
+            int count = mailProviders.Length;
+            if (selectedProvider < 0) selectedProvider = step > 0 ? 0 : count - 1;
+            else selectedProvider = (selectedProvider + step + count) % count;
+            selectionMousePosition = Mouse.GetPosition(this);
+            ShowProviderHighlight();
+        }
+
+        private void ClearProviderSelection()
+        {
+            if (selectedProvider < 0) return;
+            selectedProvider = -1;
+            ShowProviderHighlight();
+        }
+
+        private void ShowProviderHighlight()
+        {
+            for (int i = 0; i < mailProviders.Length; i++)
+            {
+                MailProvider provider = mailProviders[i];
+                // A keyboard choice wins over hover, so only one icon looks chosen.
+                bool highlighted = selectedProvider >= 0 ? i == selectedProvider : provider.Icon.IsMouseOver;
+                if (highlighted) provider.Highlight(this, null);
+                else provider.Restore(this, null);
+            }
         }
         #endregion
 
